The import tests cover a first import, a repeated import and two ways of saying No, but they leave gaps. Nobody checks that answering No to the plain "insert the invoice?" question writes nothing and keeps the dialog open. The No cases never look at the reported return value. The failed repeat import never checks that the stored invoice still has its items, taxes and payments. Nothing shows that a refused import leaves nothing behind that would block a later import of the same invoice. I want these paths pinned down against the real database.

The class runs the dialog end to end through `Uvezi`. It fills the URL, fetches the invoice, presses Import and returns whether the dialog stayed open. The dialog is opened with "7" and a PIB. A `Korisnik` holds the queued message-box answers and records the messages shown in `Poruke` and the printed output in `Izlaz`. `Baza` runs one SQL statement with `@a` and `@b` bound to `RacunA` and `RacunB`, and returns a long. The constructor deletes both invoices first, so every test starts clean.

Four facts exist today. A Yes import stores the invoice with 4 items, 2 taxes and 1 payment, and the dialog closes. A second Yes import of `RacunA` shows a second message containing `racun_pu_iic_key`, stays open and reports `RETURN_VALUE: null`. A No to the wrong-buyer question on `RacunB` stops the import. A No to the other-supplier question on `RacunA`, opened for 09999999, stops it as well.

The first gap is the most ordinary refusal. The invoice matches buyer and supplier, so only `Pitanje` is asked, and the user answers No. No test covers this branch. I want a test with a single queued No on `RacunA`, opened for `ProdavacA`. It should assert that the dialog stays open, that `Poruke` is exactly `{ Pitanje }`, that the output carries `RETURN_VALUE: null`, and that nothing for `RacunA` is in the database. The wrong-buyer No keeps the dialog open, so this No probably does the same. If it does not, the test will say so clearly.

The second gap is in the No tests that already exist. They check the question text and a zero count in `racun_pu`. They never check what the dialog hands back. The repeat-import test shows that an unfinished import reports `RETURN_VALUE: null`. A refused import is also unfinished, so it should probably report the same value and not some half-built `bu/ord/year/cr` string. I add that assertion to both the wrong-buyer and the other-supplier tests. That sharpens them without loosening anything.

The third gap is the repeat import. Today it asserts two messages, the key name in the second one, the null return value and a single `racun_pu` row. It does not say that the first message was still the import question, so a new warning shown before the database error would go unnoticed. It also does not say that the stored invoice survives the failed insert intact. After the second import the invoice must still have exactly 4 items, 2 taxes and 1 payment, the same figures the first test pins after a clean import. I add `Assert.Equal(Pitanje, korisnik.Poruke[0])` and a check of all four tables, and I keep the existing count assertion as it is.

Checking four tables per invoice would repeat the same join queries in several tests. The success test already writes three of them by hand. I add a small private helper, `Zapisi`. It takes the parameter name "@a" or "@b" and returns the counts in `racun_pu`, `racun_pu_stavka`, `racun_pu_porez` and `racun_pu_placanje` as a `long[]`. xUnit compares arrays element by element, so `Assert.Equal(new long[] { 1, 4, 2, 1 }, Zapisi("@a"))` reads as one statement about the whole invoice. The helper uses the same join on `r.id = s.racun_pu_id` as the existing queries, so it counts exactly what those queries count.

I considered giving `Baza` a third parameter for the iic value. It always binds `@a` and `@b`, and its comment says so. Changing its signature would mean touching every existing call for no gain, because the two test invoices are the only ones the tests write. Passing the parameter name into `Zapisi` keeps `Baza` as it is.

I leave the detailed assertions of the success test alone. They check specific columns such as `redni_broj = 17`, `ukupno = 150.52`, the discounted item's 73.15 and the ACCOUNT payment, and the helper's counts would be weaker than those. The helper only adds table-wide counts where the file has none today.

The fourth gap is recovery. If a refused import left a `racun_pu` row behind, or a transaction half done, the next real import of the same invoice would fail on `racun_pu_iic_key`. The user would see the database error although they never stored anything. The new test runs two refusals in a row on `RacunA`: a No to the other-supplier question with 09999999, then a No to the import question with `ProdavacA`. It then imports with Yes. That import must close the dialog and show only `Pitanje`. It must report the same `ab123cd456/17/2025/xy987zt321` return value as the first test, and store 1, 4, 2, 1 rows.

Here is one example with values. Under the present lines, the repeat-import test passes as long as `count(*)` for `@a` in `racun_pu` is 1. Suppose some code path inserted the header again after deleting the old one, with no items. The count would still be 1 and the test would pass. With the new lines, `Zapisi("@a")` would give `{ 1, 0, 0, 0 }` instead of `{ 1, 4, 2, 1 }`, and the test would fail.

A second example is the recovery test. Suppose the second refusal had written the header. The final Yes import would then produce two messages, `Pitanje` and the key error, and the dialog would stay open. `Assert.False(Uvezi(...))` and the single-message assertion would both fail.

Each new test queues exactly one answer per `Korisnik`, as the existing tests do, because the constructor is only ever called with one `DialogResult`. The recovery test therefore builds three `Korisnik` instances. The constructor's cleanup still guarantees the starting state. The recovery test depends on that, so its comment stays true. The header comment now says "Two No answers", which becomes false, so I rewrite it to describe three refusals and the recovery guarantee.

@@ -1,8 +1,10 @@
 /*
  * Runs imports end to end against the Likvidatura PostgreSQL database and the local verification
  * server. One import writes the invoice with its items, taxes and payments. A repeated import
- * fails on the unique iic key and keeps the dialog open. Two No answers stop an import, once for a
- * wrong buyer and once for a different supplier. Each test opens the dialog with "7" and a PIB.
+ * fails on the unique iic key and keeps the dialog open. Three No answers stop an import, one for the
+ * import question itself, one for a wrong buyer and one for a different supplier, and none of them
+ * leaves rows behind that would block a later import of the same invoice. Each test opens the
+ * dialog with "7" and a PIB.
  */
 using System.Configuration;
 using System.Windows.Forms;
@@ -38,6 +40,21 @@
                 veza.Open();
                 return System.Convert.ToInt64(komanda.ExecuteScalar() ?? 0L);
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of one invoice in racun_pu and in its item, tax and payment tables, in
+        /// that order; parametar is "@a" or "@b".
+        /// </summary>
+        private static long[] Zapisi(string parametar)
+        {
+            return new[]
+            {
+                Baza("SELECT count(*) FROM racun_pu WHERE iic = " + parametar),
+                Baza("SELECT count(*) FROM racun_pu_stavka s JOIN racun_pu r ON r.id = s.racun_pu_id WHERE r.iic = " + parametar),
+                Baza("SELECT count(*) FROM racun_pu_porez p JOIN racun_pu r ON r.id = p.racun_pu_id WHERE r.iic = " + parametar),
+                Baza("SELECT count(*) FROM racun_pu_placanje p JOIN racun_pu r ON r.id = p.racun_pu_id WHERE r.iic = " + parametar)
+            };
         }
 
         /// <summary>Loads the invoice of iic, tin and crtd in a dialog opened for pib and presses Import; tells whether the dialog stayed open.</summary>
@@ -79,6 +96,20 @@
         }
 
         [Fact]
+        public void NeNaPitanjeZaUnosPrekidaImport()
+        {
+            var korisnik = new Korisnik(DialogResult.No);
+
+            // Buyer and supplier both match, so the import question is the only one; the queued No
+            // answers it, nothing is written and the dialog stays open.
+            Assert.True(Uvezi(korisnik, Korisnik.RacunA, Korisnik.ProdavacA, Korisnik.DatumA, Korisnik.ProdavacA));
+
+            Assert.Equal(new[] { Pitanje }, korisnik.Poruke);
+            Assert.Contains("RETURN_VALUE: null", korisnik.Izlaz);
+            Assert.Equal(new long[] { 0, 0, 0, 0 }, Zapisi("@a"));
+        }
+
+        [Fact]
         public void DrugiImportIstogRacunaPrikazujeGreskuBazeIOstajeOtvoren()
         {
             Uvezi(new Korisnik(DialogResult.Yes), Korisnik.RacunA, Korisnik.ProdavacA, Korisnik.DatumA, Korisnik.ProdavacA);
@@ -89,9 +120,13 @@
             Assert.True(Uvezi(korisnik, Korisnik.RacunA, Korisnik.ProdavacA, Korisnik.DatumA, Korisnik.ProdavacA));
 
             Assert.Equal(2, korisnik.Poruke.Count);
+            Assert.Equal(Pitanje, korisnik.Poruke[0]);
             Assert.Contains("racun_pu_iic_key", korisnik.Poruke[1]);
             Assert.Contains("RETURN_VALUE: null", korisnik.Izlaz);
             Assert.Equal(1, Baza("SELECT count(*) FROM racun_pu WHERE iic = @a"));
+            // The refused row takes nothing from the stored invoice: its items, taxes and payment
+            // are exactly those of the first import.
+            Assert.Equal(new long[] { 1, 4, 2, 1 }, Zapisi("@a"));
         }
 
         [Fact]
@@ -105,6 +140,8 @@
 
             Assert.Equal(new[] { "Račun je izdat na pogrešnog kupca.  Želite da nastavite sa unosom?" }, korisnik.Poruke);
             Assert.Equal(0, Baza("SELECT count(*) FROM racun_pu WHERE iic = @b"));
+            Assert.Contains("RETURN_VALUE: null", korisnik.Izlaz);
+            Assert.Equal(new long[] { 0, 0, 0, 0 }, Zapisi("@b"));
         }
 
         [Fact]
@@ -118,6 +155,24 @@
 
             Assert.Equal(new[] { "Račun je izdat od strane drugog dobavljača.  Želite da nastavite sa unosom?" }, korisnik.Poruke);
             Assert.Equal(0, Baza("SELECT count(*) FROM racun_pu WHERE iic = @a"));
+            Assert.Contains("RETURN_VALUE: null", korisnik.Izlaz);
+            Assert.Equal(new long[] { 0, 0, 0, 0 }, Zapisi("@a"));
+        }
+
+        [Fact]
+        public void PosleOdbijenogImportaIstiRacunSeUvoziBezGreske()
+        {
+            Uvezi(new Korisnik(DialogResult.No), Korisnik.RacunA, Korisnik.ProdavacA, Korisnik.DatumA, "09999999");
+            Uvezi(new Korisnik(DialogResult.No), Korisnik.RacunA, Korisnik.ProdavacA, Korisnik.DatumA, Korisnik.ProdavacA);
+            var korisnik = new Korisnik(DialogResult.Yes);
+
+            // Neither refusal left a row behind, so racun_pu_iic_key does not fire: only the import
+            // question appears and the queued Yes stores the invoice.
+            Assert.False(Uvezi(korisnik, Korisnik.RacunA, Korisnik.ProdavacA, Korisnik.DatumA, Korisnik.ProdavacA));
+
+            Assert.Equal(new[] { Pitanje }, korisnik.Poruke);
+            Assert.Contains("RETURN_VALUE: ab123cd456/17/2025/xy987zt321", korisnik.Izlaz);
+            Assert.Equal(new long[] { 1, 4, 2, 1 }, Zapisi("@a"));
         }
     }
 }
